When note generation goes wrong, the user gets little help. A failure while reading the requested text or while streaming leaves the note generator marked busy. A second click on a dialog button raises an error of its own, and a click on Cancel can be noticed too late, so generation starts anyway. A prompt whose Created value is no thought ends in a bare cast or null error, and a failed note lookup says only which id failed. Failures should free the generator, cancelling should always hold, and messages should say what failed. A run cancelled through its token should behave as today.

The code that runs once the dialog is answered has several ways to fail, and most are handled badly or not at all. The button handlers complete a `TaskCompletionSource`, the requested text is then looked up, and chunks are streamed to `NoteGenerator`. I want each of these steps to end in a state the user can recover from, with a message that says which step failed.

The cancel handler has the subtlest problem. It calls `SetResult` first and sets `cancelFlag` afterwards. The completion source is created with default options, so its continuation is allowed to run inside `SetResult` when the click arrives on the same synchronization context that the await captured. In that case the code after the await looks at the flag while it is still false and carries on generating. Whether this happens depends on how the UI toolkit hands out its contexts, which is a poor thing for a Cancel button to rest on. Setting the flag before completing the task makes the order right in both cases.

I could instead create the source with `RunContinuationsAsynchronously`, which would also keep the continuation out of `SetResult`. That leaves the handler reading backwards, though, and correct only because of an option set elsewhere. Swapping two statements says directly what is needed, and the comment above the handler can explain why the order matters.

Both handlers also call `SetResult` without checking whether the task is already finished. A double click on Done, or Done followed by Cancel while the dialog is still up, throws `InvalidOperationException` from the event handler. `TrySetResult` alone would silence that, but once the flag is set first, a late Cancel could still turn an accepted prompt into a cancelled one before the continuation runs. So each handler returns at once when `taskCompletionSource.Task.IsCompleted` is true. Button events probably all arrive on the UI thread, so a plain check is enough, and the first click wins.

Next comes the busy state. If the requested text cannot be read, the exception leaves the method and nothing around that assignment touches `IsBusy`. The same holds for the streaming task: an error from `Helpers.GetResults` passes through the await and the generator is left as it was. I expect the flag to be raised by the code that starts the request, which still has to be checked, but setting it to false when it is already false does no harm. Both places therefore release it and rethrow with a bare `throw`, so the exception type and stack trace are kept for whoever handles them.

The release carries a filter on `cancellationToken.IsCancellationRequested`. A run stopped through its token may have been replaced by a newer one, and clearing the shared flag from the old run could make the new one look idle. I test the token rather than the exception type because a network timeout also surfaces as a `TaskCanceledException`. With the filter on the token, a timeout counts as a failure and frees the generator, while a requested cancellation passes through as it does now.

For the streaming part I keep the lambda as it stands and hold the task in a local, then await that local inside the try. Putting the try inside the lambda would set a view model property from a pool thread, whereas the await outside it normally resumes on the context the method started on. Chunks already posted before a failure stay posted; I do not try to take back partial text, since the user may well want to keep it.

The lookup itself deserves clearer errors. Today a deleted response casts `response.Created` to `Model.Thought` and reads `Id`. With Created set to null the result is a `NullReferenceException`; with some other object it is an `InvalidCastException`, and neither mentions the prompt. Under the new lines both give an `InvalidOperationException` stating that a thought is needed, ending in "returned none." for null and in the type's name otherwise. A real thought still goes to `GetPromptNote` with the same id.

The failed lookup in `GetPromptNote` currently appends only the id to the shared wording, so a reader sees a guid with no hint of what was being done with it. I keep the wording, the id and the `Exception` type, and add a sentence saying that the topics could not be read. The wording's name ends in Format, which hints at a placeholder, but running it through `string.Format` would silently lose the id if there is none, so I leave it concatenated.

A test should pin the cancel order by running the await and the click on one context and checking that nothing is generated. It should also click Done and then Cancel and expect the Done result with no exception. For failures, a stream that throws after one chunk should leave `IsBusy` false and surface the same exception, while a throw with the token already cancelled should leave `IsBusy` untouched. Two short cases for a null and a wrongly typed Created would settle the messages.

@@ -103,15 +103,24 @@
             // next run takes the reset branch above.
             mainWindow.DonePromptButtonClicked += (_, promptResponse) =>
             {
+                // Only the first click counts; completing the task a second time would throw.
+                if (taskCompletionSource.Task.IsCompleted)
+                {
+                    return;
+                }
                 taskCompletionSource.SetResult(promptResponse);                
                 OpenAIService.BoolButtonFlag = false;
             };
-            // Cancel also completes the task, but sets cancelFlag so the code after the await
-            // returns early.
+            // Cancel also completes the task, but sets cancelFlag first: the code after the await
+            // may run inside SetResult and has to see the flag to return early.
             mainWindow.CancelPromptButtonClicked += (_, promptResponse) =>
             {
+                if (taskCompletionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+                cancelFlag = true;
                 taskCompletionSource.SetResult(promptResponse);
-                cancelFlag = true;
                 OpenAIService.BoolButtonFlag = false;                
             };
             // Clears any cancel state left from an earlier run before waiting on this dialog.
@@ -136,7 +145,16 @@
             // holds, the value stays null and the topic prompt leaves it out.
             if (response.Deleted || response.Entities != null)
             {
-                requestedNotePrompt = response.Deleted ? GetPromptNote(((Model.Thought)response.Created).Id) : response.Entities.Name;
+                try
+                {
+                    requestedNotePrompt = response.Deleted ? GetCreatedNoteTopics(response) : response.Entities.Name;
+                }
+                catch when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Generation never starts after this, so the generator must not stay busy.
+                    mainWindowViewModel.NoteGenerator.IsBusy = false;
+                    throw;
+                }
                 
             }
 
@@ -189,7 +207,7 @@
 
             // Consumes the stream off the UI thread so the window stays responsive while chunks
             // arrive.
-            await Task.Run(async () =>
+            var generation = Task.Run(async () =>
             {
                 await foreach (String value in Helpers.GetResults(notePrompt, topicPrompt, noteContentTempValue, model))
                 {
@@ -205,7 +223,33 @@
                 }
             });
 
-        }
+            try
+            {
+                await generation;
+            }
+            catch when (!cancellationToken.IsCancellationRequested)
+            {
+                // A failed stream frees the generator. A run cancelled through its token does not,
+                // because a newer run may already own the busy state.
+                mainWindowViewModel.NoteGenerator.IsBusy = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the topics of the note behind the prompt's Created value, or throws an error that
+        /// names what Created holds when it is not a thought.
+        /// </summary>
+        private string GetCreatedNoteTopics(Model.Prompt response)
+        {
+            if (response.Created is not Model.Thought thought)
+            {
+                throw new InvalidOperationException("The note prompt needs a thought to read topics from, but the dialog returned "
+                    + (response.Created?.GetType().Name ?? "none") + ".");
+            }
+            return GetPromptNote(thought.Id);
+        }
+
         /// <summary>
         /// Gathers the names of every topic attached to the note with the given id into one string.
         /// </summary>
@@ -213,11 +257,12 @@
         {
             List<string> notes = new List<string>();
             var noteQuery = ((DesktopBrain)Application.KNSingleInstance).GetNote(noteId, false, false);
-            // A failed lookup throws with the note id appended to the message, which aborts
-            // Execute before any generation starts.
+            // A failed lookup throws with the note id and the step that failed appended to the
+            // message, which aborts Execute before any generation starts.
             if (!noteQuery.IsSuccess())
             {
-                throw new Exception(Wordings.ExceptionRequestCouldNotBeExecutedFormat + $"{noteId}");
+                throw new Exception(Wordings.ExceptionRequestCouldNotBeExecutedFormat
+                    + $"{noteId}. The topics of this note could not be read for the note prompt.");
             }
             foreach (var topic in noteQuery.Data.TopicsList)
             {
